The per-segment section of the Flap component's solve is harder to follow than it needs to be. Several small calculations are written out more than once: the midpoint of two points, the half-gap width with its floor and cap, the two test-point insets, and the plane normal, which is rebuilt for every segment. The two-step face construction is also inlined in the middle of the flap loop. I want this logic tidied so that each rule lives in one place. Flaps, connectors, the outer loop and the report must stay exactly as they are for every input.

The solve runs in three stages. Pass 1 walks the segments of the outer naked-edge loop and computes an outward direction and two offset corners for each one. A miter pass then joins neighbouring corners. A final loop tapers each flap's free edge and builds the face. Most of the clutter sits in pass 1 and in the final loop, and a little of it in the miter fallback.

In pass 1 the plane normal is read from `plane.Normal`, checked with `IsTiny`, replaced by `Vector3d.ZAxis` if needed and unitized. That happens inside the loop, on every iteration. Nothing in the loop changes the plane, so all of this is loop-invariant. I will resolve the normal once, just before the "Pass 1" comment, and keep exactly the same fallback and unitize step. The comment above the `ccw` check says the cross product uses the same plane normal as the winding test, and that remains true.

The two test points are sampled with the expression `Math.Min(len * 0.2, absWidth * 0.35)` written out twice, once for each end. Pulling it into a local `inset` makes it clear that both ends use the same inset, which the comment above already says. The comment stays as it is.

The gap-width selection is the biggest knot. There is a three-branch if/else-if chain over `gappedA` and `gappedB`. The expression `Math.Max(tol * 10.0, gap * 0.5)` appears four times in it and `limitedCount++` appears three times. After the chain come two more lines that cap each width at `absWidth`. Underneath, the rule is simple. An end that found a gap gets half that gap, floored at ten times the tolerance and capped at the requested width. An end with no gap gets the full width, except that when only the other end is limited, it copies the other end's width. Any limited end bumps `limitedCount` once for the segment.

I will move the floor-and-cap into a private `GapLimitedWidth(gap, requestedWidth, tol)` helper. The cap comment, which explains that the tol-times-ten floor can exceed a very small width, moves with it. Each end then gets its width from a conditional expression. Two guarded lines copy the width across when only one end is limited, and one line increments the counter when either end is.

I considered keeping the chain and only hoisting the `Math.Max` into a helper. That still leaves three copies of the increment and the two-branch mirror structure, so it removes only part of the repetition.

Capping before copying instead of after is safe. In the old single-sided branches, `widthB = widthA` runs before both caps, and each cap then gives `min(widthA, absWidth)`. In the new form `widthA` is already capped when it is copied. The unlimited case gives `absWidth`, just as the old untouched default did, because the cap never lowers `absWidth`.

To check the rule with numbers: with width 10 and tolerance 0.01, a segment whose A end finds a gap of 12 while B finds nothing gets widthA = max(0.1, 6) = 6, and widthB is copied to 6. That is true today and after the change, and `limitedCount` goes up by one either way.

A second case tests the floor and the cap. Take width 0.05, tolerance 0.01 and gaps of 0.06 at both ends. The old chain computes max(0.1, 0.03) = 0.1 for each end and then caps both to 0.05. The helper returns 0.05 directly for each end.

A third case is a 20 by 10 rectangle with FlapWidth -10, so the flaps are built inward. The long edges' rays hit the opposite long edge at 10, which is below 20 minus the tolerance. Those edges get width 5 at both ends. The short edges' rays reach the far side only at 20, which is not below that bound, so they keep width 10. The report shows GapCentered 2 before and after.

When an end is not gapped, its `out` gap is never read. It is only read inside the branch of the conditional that requires the flag. So the value `TryFindOppositeLoopDistance` leaves there on failure does not matter, and definite assignment is satisfied because the method always assigns it.

The midpoint of two points is written out by hand twice: once as `centroid` in the flap loop and once as the fallback `ip` in `ApplyMiterJoints`, using two temporaries `ptA` and `ptB`. A small `Midpoint` helper that builds the same `Point3d` from the averaged components replaces both. The arithmetic is identical, so the mitered and tapered corners do not move by even one floating-point step.

The face construction in the flap loop tries `Brep.CreateFromCornerPoints` first and falls back to `Brep.CreatePlanarBreps` on the closed quad polyline. It takes up most of that loop body. I will move it into a `CreateFlapFace` helper that returns a valid Brep or null, with the corner order a, b, innerB, innerA kept exactly. The call site keeps its existing `face != null && face.IsValid` guard. The one subtle case is a corner-point Brep that comes back non-null but invalid while the planar fallback also fails. Today the face stays invalid and the guard skips it. With the helper it becomes null and the guard still skips it, so the flap count, the connector pairs and the report's `Flaps:` line do not change. The comment about bent or crossing quads moves into the helper.

Nothing public changes. The component's parameters, GUID, output order and report text are untouched, and every new member is private and static next to `Clamp01`. `ApplyMiterJoints` keeps its signature. `TryFindOppositeLoopDistance` and `SamplePointByLength` are not modified.

The existing tests compute flaps for a square at taper 0.5 and 1.0 and compare summed areas. They should pass unchanged because the corner geometry is bit-for-bit the same. I would add cases that pin down the gap path. An inward flap (negative width) on a narrow rectangle should give the half-gap width on the long sides, the full width on the short sides and GapCentered 2. A very small width on a narrow shape should show no gap limiting at all, because no gap under tol * 100 is reported.

@@ -98,6 +98,11 @@
             int segCount = segs.Length;
             SegmentData[] data = new SegmentData[segCount];
             
+            // The plane normal is the same for every segment, so it is resolved once here.
+            Vector3d normal = plane.Normal;
+            if (normal.IsTiny(1e-12)) normal = Vector3d.ZAxis;
+            normal.Unitize();
+
             // Pass 1: compute initial flap corners with gap checking
             int limitedCount = 0;
             for (int i = 0; i < segCount; i++)
@@ -121,10 +126,6 @@
                 if (tangent.IsTiny(1e-12)) continue;
                 tangent.Unitize();
 
-                Vector3d normal = plane.Normal;
-                if (normal.IsTiny(1e-12)) normal = Vector3d.ZAxis;
-                normal.Unitize();
-
                 // This points outward from the loop. For a CCW loop in WorldXY, a bottom edge has
                 // tangent +X, and X × Z = -Y, which is outward. A negative FlapWidth reverses this
                 // to build flaps inward.
@@ -137,8 +138,9 @@
                 // their rays do not start on a corner and hit the neighbouring segment.
                 // SamplePointByLength also caps the inset at 45% of the length, so the two points
                 // never cross.
-                Point3d testPtA = SamplePointByLength(seg, Math.Min(len * 0.2, absWidth * 0.35), true);
-                Point3d testPtB = SamplePointByLength(seg, Math.Min(len * 0.2, absWidth * 0.35), false);
+                double inset = Math.Min(len * 0.2, absWidth * 0.35);
+                Point3d testPtA = SamplePointByLength(seg, inset, true);
+                Point3d testPtB = SamplePointByLength(seg, inset, false);
 
                 double gapA, gapB;
                 // A hit closer than twice the width means a flap from the opposite side would
@@ -147,30 +149,13 @@
                 bool gappedA = TryFindOppositeLoopDistance(testPtA, dir, loop, absWidth, tol, out gapA);
                 bool gappedB = TryFindOppositeLoopDistance(testPtB, dir, loop, absWidth, tol, out gapB);
 
-                double widthA = absWidth;
-                double widthB = absWidth;
-                if (gappedA && gappedB)
-                {
-                    widthA = Math.Max(tol * 10.0, gapA * 0.5);
-                    widthB = Math.Max(tol * 10.0, gapB * 0.5);
-                    limitedCount++;
-                }
-                else if (gappedA)
-                {
-                    widthA = Math.Max(tol * 10.0, gapA * 0.5);
-                    widthB = widthA;
-                    limitedCount++;
-                }
-                else if (gappedB)
-                {
-                    widthB = Math.Max(tol * 10.0, gapB * 0.5);
-                    widthA = widthB;
-                    limitedCount++;
-                }
-                // The tol * 10 floor can exceed a very small width, so the width is capped again
-                // here.
-                if (widthA > absWidth) widthA = absWidth;
-                if (widthB > absWidth) widthB = absWidth;
+                // An end without its own hit takes the width of the end that has one, so both
+                // ends of a one-sided limited flap move by the same amount.
+                double widthA = gappedA ? GapLimitedWidth(gapA, absWidth, tol) : absWidth;
+                double widthB = gappedB ? GapLimitedWidth(gapB, absWidth, tol) : absWidth;
+                if (gappedA && !gappedB) widthB = widthA;
+                else if (gappedB && !gappedA) widthA = widthB;
+                if (gappedA || gappedB) limitedCount++;
 
                 Point3d qa = a + dir * widthA;
                 Point3d qb = b + dir * widthB;
@@ -206,26 +191,11 @@
 
                 // outerA/outerB are the mitered corners. innerA/innerB are those corners pulled
                 // toward their midpoint by the taper, and they form the flap's free edge.
-                Point3d centroid = new Point3d(0.5 * (outerA.X + outerB.X), 0.5 * (outerA.Y + outerB.Y), 0.5 * (outerA.Z + outerB.Z));
+                Point3d centroid = Midpoint(outerA, outerB);
                 Point3d innerA = centroid + (outerA - centroid) * taper;
                 Point3d innerB = centroid + (outerB - centroid) * taper;
 
-                Brep face = null;
-                // CreateFromCornerPoints can fail on a bent or crossing quad. A planar Brep from
-                // the closed polyline is tried next.
-                try { face = Brep.CreateFromCornerPoints(a, b, innerB, innerA, tol); }
-                catch { face = null; }
-                
-                if (face == null || !face.IsValid)
-                {
-                    Polyline pl = new Polyline(new Point3d[] { a, b, innerB, innerA, a });
-                    Curve plCurve = new PolylineCurve(pl);
-                    Brep[] faces = null;
-                    try { faces = Brep.CreatePlanarBreps(plCurve, tol); }
-                    catch { faces = null; }
-                    if (faces != null && faces.Length > 0 && faces[0] != null && faces[0].IsValid)
-                        face = faces[0];
-                }
+                Brep face = CreateFlapFace(a, b, innerB, innerA, tol);
 
                 if (face != null && face.IsValid)
                 {
@@ -282,9 +252,7 @@
                 double maxShift = Math.Max(Math.Max(Math.Max(a.OffsetA, a.OffsetB), Math.Max(b.OffsetA, b.OffsetB)) * 6.0, requestedWidth * 2.0);
                 if (!ok || !ip.IsValid || ip.DistanceTo(a.B) > maxShift || double.IsNaN(ip.X) || double.IsNaN(ip.Y) || double.IsNaN(ip.Z))
                 {
-                    Point3d ptA = a.QB;
-                    Point3d ptB = b.QA;
-                    ip = new Point3d(0.5 * (ptA.X + ptB.X), 0.5 * (ptA.Y + ptB.Y), 0.5 * (ptA.Z + ptB.Z));
+                    ip = Midpoint(a.QB, b.QA);
                 }
 
                 // Corners are updated in place and in order, so each later pair is built from an
@@ -373,6 +341,40 @@
             if (x < 0.0) return 0.0;
             if (x > 1.0) return 1.0;
             return x;
+        }
+
+        private static Point3d Midpoint(Point3d p, Point3d q)
+        {
+            return new Point3d(0.5 * (p.X + q.X), 0.5 * (p.Y + q.Y), 0.5 * (p.Z + q.Z));
+        }
+
+        private static double GapLimitedWidth(double gap, double requestedWidth, double tol)
+        {
+            // Half the gap, floored at tol * 10 so the flap never vanishes. That floor can exceed
+            // a very small width, so the result is capped at the requested width.
+            double width = Math.Max(tol * 10.0, gap * 0.5);
+            if (width > requestedWidth) width = requestedWidth;
+            return width;
+        }
+
+        private static Brep CreateFlapFace(Point3d a, Point3d b, Point3d innerB, Point3d innerA, double tol)
+        {
+            Brep face = null;
+            // CreateFromCornerPoints can fail on a bent or crossing quad. A planar Brep from
+            // the closed polyline is tried next.
+            try { face = Brep.CreateFromCornerPoints(a, b, innerB, innerA, tol); }
+            catch { face = null; }
+            if (face != null && face.IsValid) return face;
+
+            Polyline pl = new Polyline(new Point3d[] { a, b, innerB, innerA, a });
+            Curve plCurve = new PolylineCurve(pl);
+            Brep[] faces = null;
+            try { faces = Brep.CreatePlanarBreps(plCurve, tol); }
+            catch { faces = null; }
+            if (faces != null && faces.Length > 0 && faces[0] != null && faces[0].IsValid)
+                return faces[0];
+
+            return null;
         }
 
         private static double ModelTol()
